When a drag source's stored out port cannot be found on load, the designer shows no port at all, and the next save silently erases the stored name. Keep that name across saves until someone assigns the port, and show it read-only among the drag source properties.

On load, the port stays null when there is no floorplan or controller interface, or when the lookup does not return a UXOutPort. GetOberonModel then clears outport on the entity and fills it only from a non-null m_OutPort. A failed lookup and a deliberately empty port therefore end up the same: simply opening and saving a model can drop a reference that was only temporarily unresolvable, and nothing in the property list hints at it.

I want to remember the loaded name next to the resolved object and fall back to it on save. Skipping the clearing in GetOberonModel would be shorter, but then a user who removes the port on purpose would see the old name survive. The OutPort setter is where intent becomes known, so any assignment there, null included, forgets the loaded name, and it does so before the change notification goes out. A get-only property in the same category shows the name while it is unresolved, so the designer can tell a missing port from an unset one.

Take an entity storing "SELECTION" whose lookup fails. Today outport becomes null on the next GetOberonModel; with the change it stays "SELECTION", and the new property shows that text. If the user then picks a port named "DETAILS", "DETAILS" is saved and the new property returns null. Clearing OutPort after that saves null, as it does now. When the lookup succeeds, the port's own PortName still wins on save, so a rename carries through.

UXDragDataContainer creates instances from a parent alone; those have no loaded name and still save null until a port is chosen. Tests should pin the failed lookup, the replacement and the explicit clear. One consequence still has to be checked: code that consumes the saved model may now meet a port name that does not exist, where it used to get null. An undo that reassigns null through the setter would probably also forget the name, which I accept.

@@ -62,7 +62,24 @@
 			{
 				m_OldValue = m_OutPort;
 				m_OutPort = value;
+				// An explicit assignment, including null, replaces whatever was loaded.
+				m_LoadedOutPortName = null;
 				RaisePropertyChanged(OutPortProperty, m_OldValue, m_OutPort);
+			}
+		}
+
+		/// <summary>
+		/// Port name found in the entity on load; dropped once OutPort is assigned.
+		/// </summary>
+		private string m_LoadedOutPortName;
+		[System.ComponentModel.Category("Drag Source Information")]
+		[System.ComponentModel.Description("Name of the stored OutPort which could not be found in the controller interface")]
+		[System.ComponentModel.DisplayName("Unresolved OutPort")]
+		public string UnresolvedOutPort
+		{
+			get
+			{
+				return m_OutPort == null ? m_LoadedOutPortName : null;
 			}
 		}
 
@@ -79,7 +96,8 @@
 			{
 				// The floorplan is found from the parent. Without a floorplan or controller
 				// interface, or when the lookup does not return a UXOutPort, OutPort stays null.
-				// The next GetOberonModel then writes null over the stored name.
+				// The loaded name is kept for that case, so that GetOberonModel can write it back.
+				m_LoadedOutPortName = UXGenericDragDataType.outport;
 				IFloorplan floorplan = Utilities.GetFloorplanObject(m_Parent);
 				if (floorplan != null && floorplan.ControllerInterface != null)
 				{
@@ -105,8 +123,9 @@
 		public override FENVETIX.LS.UI.Core.Model.ModelEntity GetOberonModel()
 		{
 			base.GetOberonModel();
-			// Cleared first, so a null OutPort is saved as no port.
-			UXGenericDragDataType.outport = null;
+			// A name which could not be resolved on load is preserved; any other null OutPort
+			// is saved as no port.
+			UXGenericDragDataType.outport = UnresolvedOutPort;
 			if (m_OutPort != null)
 			{
 				UXGenericDragDataType.outport = m_OutPort.PortName;
